A maintenance test result carries the current iteration and the total iterations as two separate counters typed as plain objects. Anyone who wants to know how far a disk test has got must convert both and do the arithmetic, including the awkward cases. The result should offer this itself, as two extra read-only values: how far through its iterations the test is, from 0 to 100, and how many iterations are left after the current one. Both should be null when the counters are missing or make no sense, and a count past the total should read as finished. The XML must stay as it is.

The class is a plain mapping of one maint-test-result-info element. The setters of its mapped members hand each value to OntapiUtils.UpdateOntapiValueField with a declared type, and the result lands in a field typed as object. That suits the XML, but it leaves the two iteration counters as raw material. The comment on TotalTestIterations already describes them as a pair, yet nothing in the class puts the pair to use.

The awkwardness falls on whoever reads the result. In C#, two values typed as object cannot be subtracted or divided without conversion, so even the simplest progress figure needs two casts and a check for a zero total. MaintTestStatusInfo holds an array of these results, so a status view naturally repeats that work for every item. The arithmetic depends only on data this class owns, which makes this the right home for it.

I want two derived members. IterationPercentComplete gives the position as a double between 0 and 100, and RemainingTestIterations gives the whole number of iterations beyond the current one. Both are nullable, because a result that has not been filled in has no position, and a zero would be indistinguishable from a test that is just starting. Neither has a setter, since there is nothing meaningful to assign.

Take a result with a current iteration of 3 and a total of 12. Today the object offers only the 3 and the 12. With the new members, the percentage is 25 and the remainder is 9. With a current iteration of 0 and the same total, they are 0 and 12. If the total is 0, a caller dividing by hand has to notice it first, whereas both new members return null.

The edges need a deliberate choice. A missing counter, one that is not a whole number, a negative current iteration or a total below one all mean there is no usable position, so both members answer null from the same shared check. A current iteration beyond the total is different: the numbers still say that the work is done. With 13 of 12 I return 100 and 0 instead of 108.33 and minus 1, which nobody could display sensibly. The raw counters keep whatever was assigned, so the oddity is still there for anyone investigating it.

The percentage describes the position of the iteration the filer names as current, not proof that the iteration has ended. At 12 of 12 it reads 100 and the remainder is 0, although the last pass may still be running. I cannot tell from two counters which is the case, and Status is the member to consult for the outcome. I also keep CurrentTestCycle out of the calculation: there is no matching total for cycles among the members, so folding it in would be a guess. The names and summaries therefore speak of iterations only.

Reading the counters needs a little care. The helper probably stores a long for OntapiType.Int64, but the field type promises only object, and a direct unboxing cast would throw if that assumption were wrong. Going through Convert.ToString with the invariant culture and then long.TryParse accepts a long or numeric text alike, turns null into an empty string that fails to parse, and never throws from a getter. That matters for properties that a shell may read simply to display an object. The price is a short string per read, which is negligible here, and one extra import for System.Globalization.

An estimate of the remaining time from ElapsedTime was tempting, and I am leaving it out. It would need to know whether the elapsed time covers one cycle or the whole test, and nothing here settles that. Computing the figures inside the counter setters and storing them is another option, but it would make the answer depend on which counter arrives last. Deriving on each read avoids ordering altogether and cannot go stale when a counter is reassigned.

The serialized form must not move. The class already marks NcController and ElapsedTimeSpecified with XmlIgnore, and I follow the same convention for both members, even though XmlSerializer does not write a property of this sort without a setter anyway. The header comment says that every data member except ElapsedTime is marked Required, which would stop being true, so it needs to speak of mapped members and mention the derived ones. Output that lists every public property will show two more entries, and any code elsewhere that walks properties by reflection still has to be checked for respecting XmlIgnore.

A test should pin 3 of 12 giving 25 and 9, 0 of 12 giving 0 and 12, and 13 of 12 giving 100 and 0. It should also pin null from both members when either counter is unset, when the total is 0 and when the current iteration is negative. One more check is worth having: serializing a populated result must produce no element for either derived member. Finally, changing TotalTestIterations after a first read should change the next answer.

@@ -1,11 +1,14 @@
 /*
  * Maps one maint-test-result-info element. Instances of this class are the items of
  * MaintTestStatusInfo.MaintTestResults, read from or written under its maint-test-results wrapper.
- * Every data member except ElapsedTime is marked Required: three Int64 counters and two strings.
- * Each setter passes its value to OntapiUtils.UpdateOntapiValueField with the declared type. Only
- * ElapsedTime uses the two-out overload that also sets a Specified flag.
+ * Every mapped data member except ElapsedTime is marked Required: three Int64 counters and two
+ * strings. Each of their setters passes its value to OntapiUtils.UpdateOntapiValueField with the
+ * declared type. Only ElapsedTime uses the two-out overload that also sets a Specified flag.
+ * IterationPercentComplete and RemainingTestIterations are not mapped. They are derived from the
+ * two iteration counters on each read and never appear in the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -60,6 +63,25 @@
         /// </summary>
         [XmlIgnore]
         public bool ElapsedTimeSpecified;
+        /// <summary>
+        /// Position of the current iteration within the total, from 0 to 100, or null when the two
+        /// counters give no usable position.
+        /// </summary>
+        [XmlIgnore]
+        public double? IterationPercentComplete
+        {
+            get
+            {
+                long current;
+                long total;
+                if (!TryGetIterations(out current, out total))
+                {
+                    return null;
+                }
+                // A count past the total reads as finished, not as more than 100.
+                return Math.Min(100.0, 100.0 * current / total);
+            }
+        }
         private object NameField;
         [XmlElement("name")]
         [Required]
@@ -73,6 +95,25 @@
         }
         [XmlIgnore]
         public NcController NcController { get; set; }
+        /// <summary>
+        /// Number of iterations left after the current one, or null when the two counters give no
+        /// usable position.
+        /// </summary>
+        [XmlIgnore]
+        public long? RemainingTestIterations
+        {
+            get
+            {
+                long current;
+                long total;
+                if (!TryGetIterations(out current, out total))
+                {
+                    return null;
+                }
+                // A count past the total leaves nothing to do, not a negative remainder.
+                return Math.Max(0L, total - current);
+            }
+        }
         private object StatusField;
         [XmlElement("status")]
         [Required]
@@ -97,5 +138,24 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out TotalTestIterationsField);
             }
         }
+        /// <summary>
+        /// Reads both iteration counters for the derived members. Returns false when either one is
+        /// missing or not a whole number, when the current one is negative, or when the total is
+        /// below one.
+        /// </summary>
+        private bool TryGetIterations(out long current, out long total)
+        {
+            total = 0;
+            return TryReadCounter(CurrentTestIterationField, out current)
+                && TryReadCounter(TotalTestIterationsField, out total)
+                && current >= 0
+                && total > 0;
+        }
+        private static bool TryReadCounter(object counter, out long result)
+        {
+            // The fields are typed as object, so read the value through its invariant text form.
+            return long.TryParse(Convert.ToString(counter, CultureInfo.InvariantCulture),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
